The objective marker disappears as soon as its projected point leaves the central band of the screen. A target just off to one side gives no direction cue at all. Off-band markers in front of the camera should stay visible, pinned to the band edge and visibly set apart from an on-screen marker.

Today MobileHUD projects the target, converts it with TouchPoint, and draws the marker only when it lies strictly inside a band. That band runs from 40 px inside each side and from y 120 to 700 + mobileExtraHeight. Anywhere else nothing is drawn, and the comment says plainly that there is no edge clamp. The marker is the main pointer to the next step, so it vanishes exactly when the player most needs it: when the target is to the side or above or below the view. The banner still gives the distance, but not the direction.

The fix belongs in the marker block itself. I keep the same band test but turn it into a pinned flag. When the point is outside the band, I clamp x and y to the band limits, so the marker sits on the nearest edge or corner. A pinned marker gets a smaller ring (14 instead of 20 before the pulse) and 70% of its usual alpha, so it reads as "over there" rather than "here". The "in another slice" label is skipped for pinned markers, because a 280 px caption hanging off an edge would crowd the buttons. The slice dimming still applies through the alpha, 0.35 × 0.7 for a hidden target. I clamp the fields of the local marker in place and add no helper, so whatever TouchPoint returns keeps working unchanged.

Points behind the camera (point.z ≤ 0) are left alone. Flipping them would need the screen centre in touch coordinates, and this block has no such value. They keep drawing nothing, as now.

Examples, with mobileWidth 1600. A marker at (800, 300) is inside the band and draws exactly as before: radius 20 × pulse, alpha 0.95. A marker at (1700, 300) is drawn nowhere today. With the change it is pinned to (1560, 300), with radius 14 × pulse and alpha 0.665. A marker exactly at x 40 failed the strict test before. It is now pinned in place at x 40 and drawn small. A test should pin down that in-band markers are unchanged, that off-band markers land on the clamped edge, and that targets behind the camera still draw nothing.

@@ -43,23 +43,29 @@
                 if(point.z > 0f)
                 {
                     var marker = TouchPoint(point);
-                    // The marker is drawn only inside a band 40 px from each side and between y
-                    // 120 and 700 + mobileExtraHeight. Outside it nothing is drawn and there is no
-                    // edge clamp.
-                    if(marker.x > 40f && marker.x < mobileWidth - 40f
-                        && marker.y > 120f && marker.y < 700f + mobileExtraHeight)
+                    // Inside a band 40 px from each side and between y 120 and 700 +
+                    // mobileExtraHeight the marker is drawn where it projects. Outside it, the
+                    // marker is pinned to the nearest band edge and drawn smaller and dimmer, so
+                    // an off-screen objective still shows its direction.
+                    bool pinned = !(marker.x > 40f && marker.x < mobileWidth - 40f
+                        && marker.y > 120f && marker.y < 700f + mobileExtraHeight);
+                    if(pinned)
                     {
-                        // The pulse swings ±8% at 3 rad/s on unscaled time, so it keeps moving
-                        // even when Time.timeScale is zero.
-                        float pulse = 1f + Mathf.Sin(Time.unscaledTime * 3f) * 0.08f;
-                        Disc(marker, 20f * pulse, Fade(accent, other ? 0.35f : 0.95f), 4f);
-                        Disc(marker, 6f, Fade(accent, other ? 0.35f : 0.95f), 0f);
-                        if(other) Shadowed(new Rect(marker.x - 140f, marker.y + 24f, 280f, 30f),
-                                "in another slice · turn the weave",
-                                new GUIStyle(mobileSmall) { alignment = TextAnchor.UpperCenter,
-                                    fontSize = 18 },
-                                1f);
+                        marker.x = Mathf.Clamp(marker.x, 40f, mobileWidth - 40f);
+                        marker.y = Mathf.Clamp(marker.y, 120f, 700f + mobileExtraHeight);
                     }
+                    float alpha = (other ? 0.35f : 0.95f) * (pinned ? 0.7f : 1f);
+                    // The pulse swings ±8% at 3 rad/s on unscaled time, so it keeps moving
+                    // even when Time.timeScale is zero.
+                    float pulse = 1f + Mathf.Sin(Time.unscaledTime * 3f) * 0.08f;
+                    Disc(marker, (pinned ? 14f : 20f) * pulse, Fade(accent, alpha), 4f);
+                    Disc(marker, 6f, Fade(accent, alpha), 0f);
+                    // The slice hint is left out for pinned markers, where it would crowd the edge.
+                    if(other && !pinned) Shadowed(new Rect(marker.x - 140f, marker.y + 24f, 280f, 30f),
+                            "in another slice · turn the weave",
+                            new GUIStyle(mobileSmall) { alignment = TextAnchor.UpperCenter,
+                                fontSize = 18 },
+                            1f);
                 }
             }
 
